In the gas station panel, the rule that turns a worker slot number into one of the station's two workers is spelled out again each time: once when assigning, twice when releasing, and once more when a personnel row action comes in. The two handlers for a worker picked from the list also repeat the same steps and differ only in the slot. A later change to slot handling could easily miss a copy. Each rule should be stated once, with the panel behaving exactly as it does today and its public methods unchanged.

The station keeps its workers in two separate fields, m_xWorker0 and m_xWorker1, while the panel mostly talks in slot numbers. Something therefore has to translate between the two, and at present every method that needs it does so on its own. Just before its closing AssignStation call, AssignWorker has an if/else on iSlot that writes the new worker into one field or the other. ReleaseWorker starts with a conditional expression that reads the field and finishes with another if/else that writes null. OnPersonnelAction opens with the same conditional expression, only with the parameter called iWorker.

None of these copies is wrong today. The weakness is that they have to agree and nothing makes them agree. The comment saying that any slot other than 0 counts as slot 1 sits only above the read in ReleaseWorker, although the else branches in both writes and the conditional in OnPersonnelAction follow exactly the same rule. Someone reading AssignWorker alone has to work that out from the shape of the branch, and someone changing one copy gets no hint that three others exist.

The list handlers have a smaller version of the same problem. OnListSelectWorker0 and OnListSelectWorker1 both assign the picked worker, call Refresh and then hide formList. The bodies differ in a single literal, 0 or 1. The note that the picker is closed after the assignment and refresh stands only in the first one, so the second looks as if its order were accidental.

I want one read and one write for a slot, so I introduce a private GetWorker and a private SetWorker. GetWorker holds the conditional expression as it stands, and SetWorker holds the if/else with the assigned value as a parameter. Passing null to SetWorker covers the release case, so there is no need for a separate clearing method. The remark about slots other than 0 moves to the summary above GetWorker, and SetWorker's summary refers to the same mapping. For the list handlers, a private AssignPickedWorker takes the slot and the worker and carries the three steps along with their comment.

The more ambitious route is to turn the two station fields into an array and index it. That would remove the branch altogether, but the fields belong to TGasStation, and other code probably reads them by name, perhaps saved data as well. That is far too wide a change for a tidy-up of this panel. Replacing the two list handlers with one lambda that captures the slot is another possibility. I prefer to keep both handlers as named methods with their present signatures, because they are probably handed over as callbacks and then nothing at the point of registration has to move.

The order inside AssignWorker matters. The worker is released from the previous station, from driving and from service before the slot is written, and AssignStation comes after. ReleaseStation probably touches the state of the station the worker is leaving, which may be this very one, so writing the slot earlier could have the new value wiped. SetWorker therefore goes exactly where the if/else stands now. In ReleaseWorker the clearing likewise stays after the three release calls, and the early return for an empty slot stays ahead of them.

As a concrete case, take a station with worker A in slot 0 and nobody in slot 1, and let the player pick worker B for slot 1. Under the present lines OnListSelectWorker1 calls AssignWorker(1, B), the else branch stores B in m_xWorker1, m_xWorker0 keeps A, and the panel refreshes and closes the picker. Under the new lines the handler calls AssignPickedWorker(1, B), which calls AssignWorker(1, B), and SetWorker(1, B) takes the same else branch. The fields end up as A and B either way, with the refresh and the hiding in the same order.

An out-of-range slot is the case a careless rewrite would alter. ReleaseWorker(5) currently reads m_xWorker1 and, if someone is there, clears m_xWorker1. With the helpers, GetWorker(5) and SetWorker(5, null) reach the same field. I do not add a range check, since that would be a change of behaviour rather than a simplification. A missing station also fails as before, because the helpers dereference m_xGasStation just as the inline code does.

The form is reachable from elsewhere, since FormManager exposes it through a public formGasStation field. AssignWorker, ReleaseWorker and OnPersonnelAction therefore keep their names, parameters and accessibility, and all three new methods are private. A caller has nothing to adapt to and nothing new to rely on.

A test should pin down the mapping and the sequence rather than the helpers themselves. Assigning to slot 0 and then slot 1 should fill the matching field and leave the other alone. Releasing each slot should clear only that field, and releasing an empty slot should do nothing. Picking a worker through either list handler should leave that worker in the right slot and the list hidden. Assigning a worker who already holds the other slot is worth checking too, as it exercises the release-then-write order.

@@ -420,6 +420,30 @@
 		m_xGasStation = null;
 	}
 
+	/// <summary>
+	/// Returns the worker in the given slot, or null if it is empty. Any slot other than 0 is
+	/// treated as slot 1.
+	/// </summary>
+	private TPersonnel GetWorker(int iSlot)
+	{
+		return iSlot == 0 ? m_xGasStation.m_xWorker0 : m_xGasStation.m_xWorker1;
+	}
+
+	/// <summary>
+	/// Stores a worker in the given slot, mapped as in GetWorker; null empties the slot.
+	/// </summary>
+	private void SetWorker(int iSlot, TPersonnel xWorker)
+	{
+		if (iSlot == 0)
+		{
+			m_xGasStation.m_xWorker0 = xWorker;
+		}
+		else
+		{
+			m_xGasStation.m_xWorker1 = xWorker;
+		}
+	}
+
 	public void AssignWorker(int iSlot, TPersonnel xWorker)
 	{
 		// A worker driving a vehicle on a flight task is left unassigned without any message.
@@ -452,21 +476,13 @@
 		xWorker.ReleaseStation();
 		xWorker.UnassignVehicleDriving();
 		xWorker.UnassignVehicleService();
-		if (iSlot == 0)
-		{
-			m_xGasStation.m_xWorker0 = xWorker;
-		}
-		else
-		{
-			m_xGasStation.m_xWorker1 = xWorker;		
-		}
+		SetWorker(iSlot, xWorker);
 		xWorker.AssignStation(EStation.GasStation, m_xGasStation.m_xGasStation);
 	}
 	
 	public void ReleaseWorker(int iSlot)
 	{
-		// Any slot other than 0 is treated as slot 1.
-		TPersonnel xWorker = iSlot == 0 ? m_xGasStation.m_xWorker0 : m_xGasStation.m_xWorker1;
+		TPersonnel xWorker = GetWorker(iSlot);
 		if (xWorker == null)
 		{
 			return;
@@ -474,14 +490,7 @@
 		xWorker.UnassignVehicleDriving();
 		xWorker.UnassignVehicleService();
 		xWorker.ReleaseStation();
-		if (iSlot == 0)
-		{
-			m_xGasStation.m_xWorker0 = null;
-		}
-		else
-		{
-			m_xGasStation.m_xWorker1 = null;		
-		}
+		SetWorker(iSlot, null);
 	}
 	
 	public void OnCloseClick()
@@ -496,7 +505,7 @@
 
 	public void OnPersonnelAction(int iWorker, string sAction)
 	{
-		TPersonnel xWorker = iWorker == 0 ? m_xGasStation.m_xWorker0 : m_xGasStation.m_xWorker1;
+		TPersonnel xWorker = GetWorker(iWorker);
 		
 		// After AssignPlayer none of the later checks match; the next frame's Update refreshes the
 		// rows.
@@ -562,16 +571,19 @@
 
 	private void OnListSelectWorker0(TListAdapter xList, TPersonnel xPersonnel, int iIndex)
 	{
-		AssignWorker(0, xPersonnel);
+		AssignPickedWorker(0, xPersonnel);
+	}
+	
+	private void OnListSelectWorker1(TListAdapter xList, TPersonnel xPersonnel, int iIndex)
+	{
+		AssignPickedWorker(1, xPersonnel);
+	}
+
+	private void AssignPickedWorker(int iSlot, TPersonnel xPersonnel)
+	{
+		AssignWorker(iSlot, xPersonnel);
 		Refresh();
 		// The worker picker is closed after the assignment and refresh.
-		FormManager.me.formList.Hide();
-	}
-	
-	private void OnListSelectWorker1(TListAdapter xList, TPersonnel xPersonnel, int iIndex)
-	{
-		AssignWorker(1, xPersonnel);
-		Refresh();
 		FormManager.me.formList.Hide();
 	}
 
